When the tutorial race reaches Playing, every entrant allowed to race leaves the starting blocks on the same update. The NPCs and the human player all launch together, in lockstep. The code already promises something else: a comment in the leave handler speaks of NPCs being released "after our delay", but no delay exists.

NPCs should launch a short, varied moment after they become free to go. The human player should still launch immediately. If an NPC stops being eligible before its delay runs out, its wait should start again.

The rule that decides whether an entrant may race should live in one place. Today it is written out separately in the update and leave handlers.

Today `OnUpdate` reads the level flow state every frame. Once it is at or past `ELevelFlowState.Playing`, it looks up the current tutorial stage. Below `FirstRaceFinished`, it requests `EPlayerFlowState.Playing` for any human entrant, and for any NPC once the stage is at or past `RaceRestart`. `OnLeave` makes its own copy of the NPC/stage decision to choose whether to lift `DisableVehiclePhysics` and `DisableVehicleToVehicleCollisions`. A comment in `OnUpdate` says the two checks are meant to agree, but nothing enforces that. The `OnLeave` comment "Human player or after our delay" describes behaviour the class does not have.

In practice, every eligible NPC requests the state change on the very update the level flow reaches Playing, the same update as the player. The cars leave the line as one block. The comment suggests a short hold on NPCs was intended. I want to add that hold without changing who is eligible or when eligibility starts.

I will first pull the eligibility rule into two private helpers. `CanReleaseVehicle` answers only the human-or-NPC-past-RaceRestart question, and both `OnLeave` and the new update path use it. `IsFreeToLaunch` wraps the whole `OnUpdate` condition: level flow at or past Playing, stage below `FirstRaceFinished`, and `CanReleaseVehicle`. It keeps the original order, so the tutorial module is still queried only once the level flow has reached Playing. The comment about relying on the enum order, and the one about the FirstRaceFinished cut-off, move into it unchanged.

`CanReleaseVehicle` checks `IsNPC` before touching the tutorial module, just as the current `OnLeave` does. For a human, it returns true without asking for the stage.

For the delay, I pick one value per entrant when the state is entered. Humans get zero. NPCs get a value from `UnityEngine.Random.Range` between two class constants, 0.2 and 1.0 seconds. A random draw rather than one fixed NPC delay matters here: a fixed value would move the lockstep launch later without breaking it up.

I write `UnityEngine.Random` in full. The file already imports UnityEngine, but also pulls in two project namespaces, and I don't want the name `Random` to depend on which of them might define one. `Time.time` comes from UnityEngine too, and the file does not use it yet.

The timer starts when the entrant first becomes free to launch, not when the level flow reaches Playing. That distinction matters for NPCs held until `RaceRestart`. Suppose the level flow has sat in Playing for a while before the stage advances. A timer started at Playing would already have expired, and the NPC would launch the moment it became eligible, which defeats the stagger.

So `m_launchEligibleTime` starts negative and is stamped with `Time.time` on the first update where `IsFreeToLaunch` holds. The state change is requested once `Time.time - m_launchEligibleTime` reaches `m_launchDelaySeconds`. On any update where the entrant is not free to launch, the stamp is reset to negative. If the level flow drops back below Playing, or the stage passes `FirstRaceFinished` mid-wait, the next period of eligibility therefore starts a fresh wait. `OnEnter` also clears the stamp and draws the delay, so a re-entered state never inherits an old timer.

Take a human entrant with the level flow at Playing and the stage below FirstRaceFinished. Today `RequestStateChange(EPlayerFlowState.Playing, null)` is called on that update. Under the new code, the stamp is set to the current time and the elapsed time of zero already meets a delay of zero, so the request happens on the same update. For humans nothing visible changes.

Now take an NPC with the stage at `RaceRestart` that draws a delay of 0.6. Say it becomes eligible when `Time.time` is 10.0. Today it requests Playing at 10.0. Under the new code it keeps returning from `OnUpdate` without a request until the first update with `Time.time` at 10.6 or later. Below `RaceRestart`, an NPC is never free to launch, so its stamp stays negative and it stays put, exactly as now.

`OnLeave` deliberately ignores the delay. If the owner or another system moves the entrant out of this state early, physics and collisions are lifted on the same terms as today: always for humans, and for NPCs only from `RaceRestart` onward. The misleading "after our delay" comment is replaced with one that says so.

A stamp of exactly 0.0 at startup counts as set, because the test is "less than zero". `Random.Range` with floats can return either bound, so the delay lies in the closed range from 0.2 to 1.0. `RequestStateChange` may still be called on several updates before the transition lands, which is also true today. The class summary gains a sentence about the staggered NPC launch. The `InitialiseVehicle` comment stays as it is.

A test should pin down four things. A human requests Playing on the first eligible update. An NPC below `RaceRestart` never requests it. An eligible NPC makes no request before its drawn delay and makes one after it. Dropping the level flow below Playing mid-wait restarts the wait.

@@ -6,10 +6,21 @@
 {
 	/// <summary>
 	/// StartingBlocks state for the tutorial race. The vehicle is frozen with physics and vehicle
-	/// collisions off until the level flow reaches Playing.
+	/// collisions off until the level flow reaches Playing. NPCs that are allowed to race launch
+	/// after a short random delay rather than on the same update as the human player.
 	/// </summary>
 	public class PlayerFlowStateTutorialRaceStartingBlocks : PlayerFlowState
 	{
+		// NPCs launch a short, random time after they become free to go, so they don't all
+		// leave the line on the same update as the human player.
+		private const float c_npcMinLaunchDelaySeconds = 0.2f;
+		private const float c_npcMaxLaunchDelaySeconds = 1.0f;
+
+		// Time at which this entrant became free to move on to Playing; negative until then.
+		private float m_launchEligibleTime = -1.0f;
+		// Wait after m_launchEligibleTime before the state change is requested; zero for humans.
+		private float m_launchDelaySeconds = 0.0f;
+
 		public PlayerFlowStateTutorialRaceStartingBlocks(PlayerFlow playerFlow)
 			: base(playerFlow)
 		{
@@ -21,6 +32,10 @@
 		public override void OnEnter(NetworkUtils.Reader activationParameters)
 		{
 			base.OnEnter(activationParameters);
+			m_launchEligibleTime = -1.0f;
+			m_launchDelaySeconds = m_entrant.Persona.IsNPC
+				? UnityEngine.Random.Range(c_npcMinLaunchDelaySeconds, c_npcMaxLaunchDelaySeconds)
+				: 0.0f;
 			if (m_entrant.Vehicle != null && m_entrant.Vehicle.IsValid)
 			{
 				InitialiseVehicle();
@@ -39,17 +54,9 @@
 			// so they stay in place.
 			if (m_entrant.Vehicle != null && m_entrant.Vehicle.IsValid)
 			{
-				// Allow them to move as AI, unless from tutorial 4 (free-ranging-battle) onwards (which means we do use them)
-				bool bCanMoveFreely = false;
-				if (m_entrant.Persona.IsNPC)
-				{
-					TutorialModule.ETutorialStage currentStageId = TutorialModule.Instance().GetCurrentTutorialStageId();
-					if (currentStageId >= TutorialModule.ETutorialStage.RaceRestart)
-					{
-						bCanMoveFreely = true;
-					}
-				}
-				if (!m_entrant.Persona.IsNPC || bCanMoveFreely) // Human player or after our delay
+				// Human players always get their vehicle back; NPCs only from RaceRestart onwards.
+				// The launch delay does not apply here: an entrant that leaves this state is released at once.
+				if (CanReleaseVehicle())
 				{
 					m_entrant.Vehicle.Modifications.DisableModification(GDModification.DisableVehiclePhysics, m_playerFlow.PlayerFlowComponent);
 					m_entrant.Vehicle.Modifications.DisableModification(GDModification.DisableVehicleToVehicleCollisions, m_playerFlow.PlayerFlowComponent);
@@ -59,23 +66,55 @@
 
 		public override void OnUpdate()
 		{
+			if (!IsFreeToLaunch())
+			{
+				// Start the wait again if the entrant stops being free to go, e.g. when the
+				// level flow drops back before Playing.
+				m_launchEligibleTime = -1.0f;
+				return;
+			}
+			if (m_launchEligibleTime < 0.0f)
+			{
+				m_launchEligibleTime = Time.time;
+			}
+			if (Time.time - m_launchEligibleTime >= m_launchDelaySeconds)
+			{
+				m_playerFlow.RequestStateChange(EPlayerFlowState.Playing, null);
+			}
+		}
+
+		/// <summary>
+		/// True when this entrant may move on to Playing, ignoring the launch delay.
+		/// </summary>
+		private bool IsFreeToLaunch()
+		{
 			ELevelFlowState levelFlowState = LevelFlow.Instance().CurrentState;
 			// This comparison relies on the order of ELevelFlowState, so every state from Playing
 			// onward counts as started.
-			if (levelFlowState >= ELevelFlowState.Playing)
+			if (levelFlowState < ELevelFlowState.Playing)
 			{
-				TutorialModule.ETutorialStage currentStageId = TutorialModule.Instance().GetCurrentTutorialStageId();
-				// From the FirstRaceFinished stage, no entrant moves on to Playing.
-				if (currentStageId < TutorialModule.ETutorialStage.FirstRaceFinished)
-				{
-					// Uses the same stage check as OnLeave, so an NPC that is held here is the
-					// same NPC that stays frozen.
-					if (!m_entrant.Persona.IsNPC || currentStageId >= TutorialModule.ETutorialStage.RaceRestart)  // local human player, or AI that's past Tut4 (Foggy)
-					{
-						m_playerFlow.RequestStateChange(EPlayerFlowState.Playing, null);
-					}
-				}
+				return false;
 			}
+			TutorialModule.ETutorialStage currentStageId = TutorialModule.Instance().GetCurrentTutorialStageId();
+			// From the FirstRaceFinished stage, no entrant moves on to Playing.
+			if (currentStageId >= TutorialModule.ETutorialStage.FirstRaceFinished)
+			{
+				return false;
+			}
+			// Uses the same check as OnLeave, so an NPC that is held here is the same NPC that stays frozen.
+			return CanReleaseVehicle();
+		}
+
+		/// <summary>
+		/// True for the local human player, or for AI that's past Tut4 (Foggy), i.e. from RaceRestart onwards.
+		/// </summary>
+		private bool CanReleaseVehicle()
+		{
+			if (!m_entrant.Persona.IsNPC)
+			{
+				return true;
+			}
+			return TutorialModule.Instance().GetCurrentTutorialStageId() >= TutorialModule.ETutorialStage.RaceRestart;
 		}
 
 		/// <summary>
